Settings can be put into an INI file through this class, but never taken out again. Code that wants a setting back at its default has to leave a stale line behind or rewrite the file itself. Callers should be able to delete a setting by section and key, learn whether anything was there, and have it gone from disk after saving. That must hold even when it was the last line in the file. Every entry for that key should go, along with the header of a section left with nothing in it. Comments, other settings and existing callers must be unaffected.

The class loads a file into an ordered list of sections, lets SetValue change that list in memory, and has Save rebuild the whole text from it. That covers adding and updating, but nothing covers taking an entry out. The configuration code that uses the class sets one parameter in the unnamed section and saves straight away, so once a parameter is in that file, this class offers no way to withdraw it again.

A removal belongs next to SetValue and should follow the same model: it changes the list, and Save puts the result on disk. I call it RemoveValue, taking a section and a key and returning whether it found anything. The alternative is to let SetValue treat some special value as a request to delete, but that changes the meaning of a call that exists today, and a mistaken value would then silently destroy a setting. A separate method leaves every present call alone.

Save needs attention too, because removal alone is not enough. At present, if the rebuilt text is empty, Save returns false before it reaches File.WriteAllText. Take a file whose only line is Trace=on. With the entry gone from the list, content is an empty string, the early return fires, and Trace=on is still on disk. The caller has deleted the setting and it comes back at the next load.

I do not want to drop that guard altogether, since it keeps a file from being blanked when the list is empty for some other reason. So I record in a field, _entryRemoved, that an entry was taken out on purpose, and Save returns early only when the text is empty and that field is false. For Trace=on, RemoveValue(string.Empty, "Trace") returns true, content is again empty, but now the write happens and Save returns true. Without a removal, an empty result still gives false exactly as before. I leave the field set after saving, so that saving twice gives the same answer twice.

Next is what counts as an entry for a key. For an IniPropertyItem it is simply that Key equals the requested key, with case and spaces significant. The other kind of item is a line kept verbatim, and a line such as Query=x=1 probably ends up there because it has more than one equals sign. To whoever reads the file it is still the setting Query, so a removal that skipped it would report nothing found while the line stays in place.

I therefore put the question on the items themselves: HasKey is virtual on IniItem, and IniPropertyItem overrides it. The base version accepts a line that starts with the key followed by an equals sign, compared ordinally, and never one that starts with a semicolon. Query matches Query=x=1, while Que does not, because the character after Que is not an equals sign. A commented line such as ;Query=old stays for any key. Doing it with a type test inside RemoveValue would also work, but the rule about text lines reads better beside the Content it examines.

Duplicates matter more for removal than for setting. If a hand-edited file has the same key twice and only the first goes, the second takes effect and the setting appears to come back with another value. RemoveValue therefore goes through every section whose name matches and removes all matching items in each. It walks the list backwards because it may drop a section on the way.

Dropping a section is the other choice. When a removal leaves a named section with no items, its header would stay behind as an empty shell, so I take the section out. With Host=a and Query=x=1 under Feed, removing Host leaves the header and Query, and removing Query then takes the header as well. A section that still holds a comment is not empty and stays.

The unnamed section is the exception. Save writes its lines without a header, so they only mean what they should when they come before every named section. If an emptied unnamed section were dropped and a later SetValue recreated it at the end of the list, its line would probably land under the last header and change section. Keeping it in the list, empty, avoids that and costs nothing in the output.

A test should pin down the single-line file ending up empty on disk with Save returning true, the Query=x=1 case, a comment that mentions the key surviving, duplicates all going, and an unknown key returning false. It should also empty the unnamed section of a file with named ones, set a value there again, and check that the line still comes first. Save keeps refusing when _readFailed is set, so a removal on a partly read file never reaches disk.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file into an ordered list of sections, whose items are either key=value pairs or
  * lines kept verbatim, and writes the whole list back in the same order. The constructor parses
- * the file once, SetValue changes only the in-memory list, and Save rebuilds the entire file text.
+ * the file once, SetValue and RemoveValue change only the in-memory list, and Save rebuilds the
+ * entire file text.
  * Lines before the first header go into an unnamed section, which Save writes without a header.
  * Any exception during parsing sets a flag that makes Save refuse to write.
  */
@@ -19,6 +20,16 @@
 	internal class IniItem
 	{
 		public String Content;
+
+		/// <summary>
+		/// Tells whether the line is an entry for the key. A line with more than one '=' is kept as
+		/// text, yet its key still stands before an '='. Comments are never entries.
+		/// </summary>
+		public virtual bool HasKey(string key)
+		{
+			return !Content.StartsWith(";", StringComparison.Ordinal)
+			       && Content.StartsWith(key + @"=", StringComparison.Ordinal);
+		}
 	}
 
 
@@ -30,6 +41,11 @@
 	{
 		public String Key;
 		public String Value;
+
+		public override bool HasKey(string key)
+		{
+			return Key == key;
+		}
 	}
 
 	internal class IniSection
@@ -47,6 +63,10 @@
 		/// Set when parsing threw, so Save does not overwrite a file that was only partly read.
 		/// </summary>
 		private bool _readFailed;
+		/// <summary>
+		/// Set when RemoveValue took an entry out, so Save may write a file that has become empty.
+		/// </summary>
+		private bool _entryRemoved;
 
 		public IniFile(string path)
 		{
@@ -168,6 +188,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes every entry with this key out of the section; returns false if there was none.
+		/// </summary>
+		public bool RemoveValue(string section, string key)
+		{
+			if (string.IsNullOrEmpty(key) || _iniFileItemList == null)
+				return false;
+
+			var removed = false;
+
+			// A name can occur more than once, so all sections are visited; backwards, because
+			// an emptied section is dropped on the way.
+			for (var i = _iniFileItemList.Count - 1; i >= 0; i--)
+			{
+				var iniSection = _iniFileItemList[i];
+
+				if (iniSection.Name != section || iniSection.Items.RemoveAll(item => item.HasKey(key)) == 0)
+					continue;
+
+				removed = true;
+
+				// The unnamed section keeps its place before the first header even when empty.
+				if (iniSection.Items.Count == 0 && !string.IsNullOrEmpty(iniSection.Name))
+					_iniFileItemList.RemoveAt(i);
+			}
+
+			if (removed)
+				_entryRemoved = true;
+
+			return removed;
+		}
+
 		public bool Save()
 		{
 			if (string.IsNullOrEmpty(_path) || _readFailed)
@@ -198,9 +250,9 @@
 					}
 				}
 
-				// An empty result leaves the file untouched, apart from creating it empty if it
-				// did not exist.
-				if (string.IsNullOrEmpty(content))
+				// Unless entries were removed, an empty result leaves the file untouched, apart
+				// from creating it empty if it did not exist.
+				if (string.IsNullOrEmpty(content) && !_entryRemoved)
 					return false;
 
 				File.WriteAllText(_path, content);
